Applying a scene trusts every DDC/CI write blindly. A write the panel rejects once is reported as a failure even when it would go through a moment later. An accepted write is never checked, so a panel that ignores or rounds a value leaves the scene silently wrong. After a picture mode or preset switch, brightness and contrast are read straight away, and a stale reading can cause them to be skipped before the panel resets them. Scenes should survive brief rejections, wait for mode and preset switches to settle, and warn when a monitor does not end up at the value that was sent.

Today `ApplySetting` does a single pass for each VCP code. It checks the capability string, reads the current value, clamps it when no value set is listed, skips the write if the current value already matches, and then calls `session.TrySet` exactly once. A nonzero result becomes a warning of the form "Brightness could not be set on 'X' (error N)". A zero result is taken as proof that the monitor now shows the desired value, and nothing ever looks at the panel again.

DDC/CI runs over a slow, shared I2C link, and panels are known to NAK or time out when they are busy, such as right after a previous command or while the OSD is redrawing. One rejected `TrySet` is therefore a weak reason to give up. Retrying the same write is harmless because writing a VCP value is idempotent. The cost of not retrying is a scene that stays half-applied.

The lane loop also has an ordering problem. Its comment sends mode and preset first because switching them "can reset those two on the panel". Right after the 0xDC or 0x14 write, though, the loop goes on to read brightness and contrast with no delay. During a mode transition a panel can still report the old brightness. If that old value equals the desired one, the early return on `read.Current == value` skips the write, and the panel then settles to whatever the new mode defaults to. The ordering comment promises a protection the code does not fully give.

Finally, `TrySet` returning zero only means the monitor acknowledged the command. Some panels acknowledge and then ignore brightness while a mode locks it, and some round values to their own steps. The user gets a clean success and a screen that does not match the scene.

I want three behaviours. A rejected write is sent again a bounded number of times with a short pause between tries. An accepted write is read back after a short pause, and a mismatch is reported as a warning. When the picture mode or colour preset was actually written, the lane waits before it touches brightness and contrast. All three sit in `ApplySetting` and the lane loop, which is where the per-code DDC traffic happens, so the change stays inside this class.

For the pauses I do not call `Thread.Sleep` directly. The constructor already takes an injectable `Func<TimeOnly> clock` so tests can pin the schedule, and I follow the same pattern with an optional `Action<TimeSpan>? pause` as the last parameter, defaulting to `duration => Thread.Sleep(duration)`. Both known call sites keep compiling unchanged. The example program passes `icc:` by name, and the test passes five positional arguments, which still land on `scenes`, `ddc`, `lastScene`, `clock` and `icc`. A test can then record the requested durations instead of sleeping. The delays and the attempt count become private constants next to the fields: three write attempts, 100 ms between retries, 50 ms before a read-back, and 250 ms of settling after a mode or preset change. They are constants and not settings because nothing stored or configured should depend on them.

`ApplySetting` needs to tell the lane whether it actually wrote something, so it changes from `static void` to an instance method returning `bool`. It becomes an instance method because it needs `pause`. Every early exit now returns false: no desired value, code not offered, value not offered, and the unchanged-value skip. The lane keeps the results of the 0xDC and 0x14 calls and pauses once for `SettleDelay` if either is true. It does not pause for each of them, because one settle covers both switches. A scene that sets only brightness, or whose mode already matches, pays no settle pause. Since each lane runs inside `Parallel.For`, the pause blocks only the monitors sharing that handle index. The ICC step still runs last for the monitor, after all four VCP writes.

The write and verify part becomes a separate private method, `WriteAndVerify`, placed after `Contains`. It loops up to `WriteAttempts` times, stops on the first zero result, and pauses `RetryDelay` only between attempts, never after the last one. If every attempt fails, it adds the same text as today, "{controlName} could not be set on '{monitorName}' (error {setError})", using the last error code, and returns false. That keeps the existing wording for anything that matches on it. If the write is accepted, it pauses `VerifyDelay`, calls `session.TryRead` again, and adds "{controlName} was set to {value} on '{monitorName}', but it reports {current}." only when the read succeeds and the reported value differs. A failed read-back is not reported. This matches how the pre-write read is handled: a read that fails is not treated as evidence of anything, and the write did go through.

I considered re-sending when the read-back disagrees, but I decided against it. A panel that ignores brightness in a locked mode will ignore it on every attempt, and re-sending would only add latency and possibly flicker. Reporting the mismatch once gives the user the information they need. I also considered a fixed sleep after every write, which is simpler, but it would slow down the common case of writes that are accepted and unchanged. Tying the settle pause to an actual mode or preset change keeps the cost where the risk is.

The comparison in the read-back uses the value after clamping. A desired brightness of 120 on a panel reporting maximum 100 is sent as 100, and a read-back of 100 is then a match, not a false warning. Listed value sets are unaffected, because values outside them never reach the write.

Here is one example. A monitor sits in picture mode 0x00 at brightness 70, and the scene asks for mode 0x0B and brightness 70. Suppose this panel resets brightness to 50 when entering 0x0B but still reports 70 for a moment. With the present lines, the mode write is accepted and the brightness read immediately returns 70, which equals the desired value, so the write is skipped. The monitor ends at 50 and the result carries no warning. With the new lines, the mode write is accepted and read back, and the lane then pauses 250 ms. The brightness read returns 50, the write of 70 goes out, and the read-back confirms 70.

Here is a second example. `TrySet` for contrast returns a nonzero code on the first try and zero on the second. Today the result carries "Contrast could not be set on 'X' (error N)" even though a retry would have worked. Under the new lines there is one 100 ms pause, the second attempt succeeds, the read-back matches, and no warning is produced. If all three attempts fail, the warning text is the same as today's, with the last code.

The visible differences for callers are these. `Apply` can take longer, with at most two retry pauses per rejected code, one verify pause per accepted write, and one settle pause per monitor. It can also return a new kind of warning when a panel reports a value other than the one sent. The success or failure status, the last-applied recording, and all existing message texts stay as they are.

Tests should inject a recording `pause` and check several things. Settling is requested only when mode or preset was written. Retries stop at the first accepted write and never exceed the attempt count. The mismatch warning appears only when the read-back succeeds with a different value. A clamped value does not raise a mismatch. Testing this properly probably needs a fake `IDdcService` session that can script `TrySet` codes and `TryRead` results, since the current test constructs a real `DdcService`.

@@ -18,9 +18,35 @@
     private readonly ILastAppliedSceneStore lastScene;
     private readonly Func<TimeOnly> clock;
     private readonly IIccProfileService? icc;
-
+    private readonly Action<TimeSpan> pause;
+
+    /// <summary>
+    /// How many times a rejected write is sent in total before it is reported.
+    /// </summary>
+    private const int WriteAttempts = 3;
+
+    /// <summary>
+    /// Pause before a rejected write is sent again, giving a busy panel time to recover.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Pause between an accepted write and its read-back; panels need a moment before they
+    /// report the new value.
+    /// </summary>
+    private static readonly TimeSpan VerifyDelay = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Pause after a picture mode or color preset change, before brightness and contrast are read,
+    /// so that the values the panel resets on the switch have settled.
+    /// </summary>
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <param name="pause">
+    /// Waits between DDC commands; defaults to sleeping the calling thread. Tests pass a recorder.
+    /// </param>
     public SceneApplier(ISceneService scenes, IDdcService ddc, ILastAppliedSceneStore lastScene,
-        Func<TimeOnly>? clock = null, IIccProfileService? icc = null)
+        Func<TimeOnly>? clock = null, IIccProfileService? icc = null, Action<TimeSpan>? pause = null)
     {
         ArgumentNullException.ThrowIfNull(scenes);
         ArgumentNullException.ThrowIfNull(ddc);
@@ -30,6 +56,7 @@
         this.lastScene = lastScene;
         this.clock = clock ?? (() => TimeOnly.FromDateTime(DateTime.Now));
         this.icc = icc;
+        this.pause = pause ?? (duration => Thread.Sleep(duration));
     }
 
     /// <summary>
@@ -93,9 +120,13 @@
                     : monitor.FriendlyName;
 
                 // Mode and preset go before brightness and contrast, since switching mode or
-                // preset can reset those two on the panel.
-                ApplySetting(session, monitor, monitorName, 0xDC, "Picture mode", settings.pictureMode, laneIssues);
-                ApplySetting(session, monitor, monitorName, 0x14, "Color preset", settings.colorPreset, laneIssues);
+                // preset can reset those two on the panel. When either was actually written, the
+                // lane waits for the panel to settle; otherwise brightness and contrast would be
+                // read mid-switch and could be skipped on a stale value.
+                bool modeChanged = ApplySetting(session, monitor, monitorName, 0xDC, "Picture mode", settings.pictureMode, laneIssues);
+                bool presetChanged = ApplySetting(session, monitor, monitorName, 0x14, "Color preset", settings.colorPreset, laneIssues);
+                if (modeChanged || presetChanged)
+                    pause(SettleDelay);
                 ApplySetting(session, monitor, monitorName, 0x10, "Brightness", settings.brightness, laneIssues);
                 ApplySetting(session, monitor, monitorName, 0x12, "Contrast", settings.contrast, laneIssues);
 
@@ -131,26 +162,31 @@
     ///
     /// When no values are listed, the desired value is clamped to the maximum the
     /// monitor reports for the code.
+    ///
+    /// A write the panel rejects is sent again a few times before it is reported, and
+    /// an accepted write is read back so that a panel ignoring or rounding the value
+    /// is reported too.
     /// </remarks>
-    private static void ApplySetting(IDdcSession session, DdcMonitor monitor, string monitorName,
+    /// <returns>Whether a value was written and accepted by the panel.</returns>
+    private bool ApplySetting(IDdcSession session, DdcMonitor monitor, string monitorName,
         byte vcpCode, string controlName, uint? desired, List<string> problems)
     {
         if (desired is not { } value)
-            return;
+            return false;
 
         MccsCapabilities capabilities = monitor.Capabilities;
 
         if (!capabilities.IsEmpty && !capabilities.Supports(vcpCode))
         {
             problems.Add($"{controlName} is not offered by '{monitorName}'.");
-            return;
+            return false;
         }
 
         IReadOnlyList<uint>? offered = capabilities.AllowedValues(vcpCode);
         if (offered is not null && !Contains(offered, value))
         {
             problems.Add($"{controlName} value {value} is not offered by '{monitorName}'.");
-            return;
+            return false;
         }
 
         // Only a code whose current value reads back and already matches is skipped;
@@ -165,12 +201,10 @@
             // Skipping an unchanged value avoids a needless DDC write and the flicker some panels
             // show on it.
             if (read.Current == value)
-                return;
-        }
-
-        int setError = session.TrySet(monitor, vcpCode, value);
-        if (setError != 0)
-            problems.Add($"{controlName} could not be set on '{monitorName}' (error {setError}).");
+                return false;
+        }
+
+        return WriteAndVerify(session, monitor, monitorName, vcpCode, controlName, value, problems);
     }
 
     /// <summary>
@@ -231,4 +265,39 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Sends one value, sending it again after a pause while the panel rejects it, and reads it
+    /// back once accepted.
+    /// </summary>
+    /// <returns>Whether the panel accepted the write.</returns>
+    private bool WriteAndVerify(IDdcSession session, DdcMonitor monitor, string monitorName,
+        byte vcpCode, string controlName, uint value, List<string> problems)
+    {
+        int setError = 0;
+        for (int attempt = 1; attempt <= WriteAttempts; attempt++)
+        {
+            setError = session.TrySet(monitor, vcpCode, value);
+            if (setError == 0)
+                break;
+            if (attempt < WriteAttempts)
+                pause(RetryDelay);
+        }
+
+        if (setError != 0)
+        {
+            // Only the error of the last attempt is reported; the earlier ones were the same write.
+            problems.Add($"{controlName} could not be set on '{monitorName}' (error {setError}).");
+            return false;
+        }
+
+        // An accepted write is no proof the panel took the value: some ignore it while a mode
+        // locks the control, others round it. A failed read-back is not reported, since the
+        // write itself went through.
+        pause(VerifyDelay);
+        DdcVcpReadResult check = session.TryRead(monitor, vcpCode);
+        if (check.Success && check.Current != value)
+            problems.Add($"{controlName} was set to {value} on '{monitorName}', but it reports {check.Current}.");
+        return true;
+    }
 }
